An operator can save a capture setup that will not work as intended, and nothing says so. A logo path whose file has gone reads the same as having no logo. A setup with no modes offers guests nothing, as does one whose only modes need pro when pro is off. An extra GIF can still be due from photo mode after photo mode is switched off. The configuration should report these situations on request, and say which ones leave guests with nothing to choose, so they can be caught before an event. Existing answers and saved configurations must stay as they are.

The configuration answers narrow questions well, but it has no way of saying that the answers add up to a broken event. Each getter or method gives a quiet result, a null or an empty list or a true, and the caller has to guess what led to it. What I want is one place that looks at the whole setup and names what is odd about it, using the rules that already live here.

The logo is the clearest case. LogoVigente gives null when LogoDelEvento is blank and also when the path is set but File.Exists says no. Those two are very different for an operator: the first is a choice, the second is usually a moved file or an unplugged drive. The capture page reads LogoVigente, so it gets the same null either way. Take LogoDelEvento set to "logos/boda.png" with no such file: today the only answer is null, exactly as for an empty setting. With the new lines LogoVigente is still null, but LogoPerdido is true and the review contains AvisoDeCaptura.LogoPerdido. With LogoDelEvento null, LogoPerdido is false and no logo notice appears.

The modes have the same shape. ModosDisponibles filters ModosActivos through RequierePro, so Gif, Boomerang and Video come through only when esPro is true. If Gif is the only enabled mode and esPro is false, the result is an empty list, which looks just like a setup where every mode is off. Revisar(false) on that setup gives SinModosDisponibles, while a setup with everything off gives SinModosActivos whatever esPro is. The remedy differs, so the two deserve separate names. I only read the filter's result here; which modes need pro, and how that is decided, is not touched.

The third case is subtler. DebeCrearGif depends on esPro together with either GIF mode being on or photo mode asking for an extra GIF. Whether photo mode itself is enabled plays no part in that. So a setup with only Sticker enabled and the extra GIF option left on from earlier still says a GIF is due when esPro is true. It would be tempting to make DebeCrearGif check Foto.Habilitado, but that changes an answer that session code may rely on, and there might be setups where the leftover option is wanted. I report it as GifPorFotoApagada and write the present rule into the method's comment instead.

For the form of the answer I prefer a list of enum values to ready-made messages. This class holds settings and has no wording for the operator, and the pages can pick their own text per value. Throwing is wrong too, since an incomplete setup is a normal state while someone is still editing it. A single valid or invalid flag would lose the reason, which is the very thing missing today. The list is returned through AsReadOnly so a caller cannot alter it by accident.

Not every notice weighs the same. A missing logo or a stray GIF still lets guests take something, whereas the two mode notices mean there is nothing to pick. EsBloqueante draws that line as a static question about a single value, so a start button can refuse on those and merely warn on the others. Revisar itself blocks nothing and changes no setting; the decision stays with whoever calls it.

The mode checks form a chain on purpose. If nothing is active, saying also that nothing is available adds noise, and a stray GIF hardly matters when no session can begin. The GIF condition reuses DebeCrearGif and then requires both Gif.Habilitado and Foto.Habilitado to be false, so the only remaining cause is the photo option. The logo check stands outside the chain because it is independent of the modes, and it comes last, so the order of the list is predictable.

Serialisation needs care. The class uses System.Text.Json attributes, and a public getter-only property would normally be written out. LogoPerdido therefore carries JsonIgnore just as LogoVigente does, and saved configurations keep their shape. TieneLogo is private and is not written by default. It exists so that the blank test lives in one place, with LogoVigente and LogoPerdido differing only in the File.Exists half. Revisar is a method, so it does not enter the picture.

LogoPerdido shares the volatility that the comment on LogoVigente already describes: the file is checked at the moment of reading. A review done in the morning can be out of date by the evening, so callers should ask again close to the start instead of keeping the list. File.Exists also says no for a directory or for a path that cannot be read, and both count as lost, which is right because neither can serve as a logo.

Tests should pin each notice separately: all modes off gives SinModosActivos for both values of esPro; only Gif on gives SinModosDisponibles with false and no mode notice with true; only Sticker on with the extra GIF option gives GifPorFotoApagada with true and nothing of the kind with false. A temporary file that is deleted between two reads covers the logo, and a blank path must stay silent. One more test should serialise a configuration and confirm that LogoPerdido is absent from the JSON.

@@ -3,12 +3,26 @@
  * which modes are active, which the esPro flag allows and whether camera flash applies.
  * ModosDisponibles filters ModosActivos through RequierePro, so Gif, Boomerang and Video appear
  * only when enabled and esPro is true.
+ * Revisar looks at the whole setup and lists what an operator should know before an event, such
+ * as a lost logo file or no mode to offer; it changes no setting.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TorvoTec.Core.Modelo;
+
+/// <summary>
+/// What ConfiguracionCaptura.Revisar can find in a setup.
+/// </summary>
+public enum AvisoDeCaptura
+{
+    SinModosActivos,
+    SinModosDisponibles,
+    GifPorFotoApagada,
+    LogoPerdido,
+}
 
 public sealed class ConfiguracionCaptura
 {
@@ -29,9 +43,18 @@
     /// </summary>
     [JsonIgnore]
     public string? LogoVigente =>
-        string.IsNullOrWhiteSpace(LogoDelEvento) || !File.Exists(LogoDelEvento)
-            ? null
-            : LogoDelEvento;
+        TieneLogo && File.Exists(LogoDelEvento)
+            ? LogoDelEvento
+            : null;
+
+    /// <summary>
+    /// Not serialised; true when a logo path is set but no file exists there at the moment of
+    /// reading. With no path it is false, as an event without a logo is a normal choice.
+    /// </summary>
+    [JsonIgnore]
+    public bool LogoPerdido => TieneLogo && !File.Exists(LogoDelEvento);
+
+    private bool TieneLogo => !string.IsNullOrWhiteSpace(LogoDelEvento);
 
     /// <summary>
     /// Yields enabled modes in a fixed order, with AiPhoto right after Foto; ModosDisponibles keeps
@@ -70,7 +93,8 @@
 
     /// <summary>
     /// A GIF is made only when esPro is true and either GIF mode is on or photo mode asks for an
-    /// extra GIF.
+    /// extra GIF. Foto.Habilitado is not consulted, so the extra GIF is still due after photo mode
+    /// is switched off; Revisar reports that case.
     /// </summary>
     public bool DebeCrearGif(bool esPro)
     {
@@ -90,4 +114,38 @@
         ModoCaptura.AiPhoto     => AiPhoto.CameraFlash,
         _                       => false,
     };
+
+    /// <summary>
+    /// Lists what is odd in the setup, empty when nothing is. At most one notice concerns the
+    /// modes, the most serious one; the logo notice is independent and comes last.
+    /// </summary>
+    public IReadOnlyList<AvisoDeCaptura> Revisar(bool esPro)
+    {
+        var avisos = new List<AvisoDeCaptura>();
+
+        if (!ModosActivos().Any())
+        {
+            avisos.Add(AvisoDeCaptura.SinModosActivos);
+        }
+        else if (ModosDisponibles(esPro).Count == 0)
+        {
+            avisos.Add(AvisoDeCaptura.SinModosDisponibles);
+        }
+        else if (DebeCrearGif(esPro) && !Gif.Habilitado && !Foto.Habilitado)
+        {
+            avisos.Add(AvisoDeCaptura.GifPorFotoApagada);
+        }
+
+        if (LogoPerdido)
+        {
+            avisos.Add(AvisoDeCaptura.LogoPerdido);
+        }
+
+        return avisos.AsReadOnly();
+    }
+
+    /// <summary>True for the notices that leave guests with no mode to choose.</summary>
+    public static bool EsBloqueante(AvisoDeCaptura aviso) => aviso is
+        AvisoDeCaptura.SinModosActivos or
+        AvisoDeCaptura.SinModosDisponibles;
 }
